A model-library tile shows its category title in a label that is only as wide as the tile. A long title is cut off, and there is no way to read the whole name before clicking, even though clicking imports every model in that category at once. Hovering over a tile's picture or title should show the full category title.

Each tile puts `awModelData.Title` into `model_name` when it loads. That label is created in `InitializeComponent` with a fixed size of 100×17, a 12-pixel font and centred text. Nothing sets AutoSize, so the label never grows. A title of about eight CJK characters fits in the 100 pixels. A title of, say, twelve characters needs about 144 pixels and simply loses its ends. A click on the picture closes the library dialog and imports the whole category. The user may therefore commit to a category they could only half read. The field `components` is declared but never created, so the tile has no container for helper components at all.

The natural answer in WinForms is a `ToolTip`. I want to follow the designer's own pattern for it. In `InitializeComponent` I create `this.components = new System.ComponentModel.Container()` first, and then a `ToolTip` owned by that container. The existing `Dispose` already disposes `components` when it is not null, so the tooltip is cleaned up with the tile. Today that branch never runs, because `components` is always null. I considered letting the label wrap onto two lines, or shrinking its font to fit. Both would fight `LoadModelNamePostion`, which pins the label to the bottom edge by its height. Either would also change the tile's look for every title. A tooltip leaves the layout alone.

The text has to be set in `load_model`, next to where the label text is filled in. That is the point where `awModelData.Title` is known to be applied, and it is also where the click handler is hooked up. I register the title on both `model_image` and `model_name`. The picture covers most of the tile and is the element the user actually clicks, so it needs the tooltip too. I show the tooltip for every title rather than measuring whether it is clipped. The tile is resized and font-scaled after construction, as the comment on the `SizeChanged` hook notes. A width check at load time could go stale, and a tooltip on a short title does no harm. If `Title` is null, `SetToolTip` with null just means no tooltip, the same as today's empty label.

For edge cases: `ModelLibrary` adds a download progress ellipse as a child of `model_image`. While it is showing, hovering over the ellipse itself probably won't show the tooltip, which is acceptable. Hovering elsewhere on the picture still will. Nothing that callers touch changes. `model_image`, `ellipse`, `awModelData`, `mainForm` and `LoadImage` keep their names and behaviour, and the new tooltip field is private.

A test should load a tile, as the downloader tests already do through the library dialog. It should then check that the tooltip text for `model_image` and for `model_name` equals `awModelData.Title`. Since the field is private, the check has to go through reflection, as those tests already use it for private handlers. For a title like "省力的杠杆", the label is unchanged and hovering now shows the same five characters. For a twelve-character title, the label still shows a clipped middle, while the tooltip shows all twelve.

@@ -34,6 +34,7 @@
 
 		public System.Windows.Forms.PictureBox model_image;
 		private System.Windows.Forms.Label model_name;
+		private System.Windows.Forms.ToolTip model_tip;
 
 		public UCProcessEllipse ellipse;
 		public FenteVo.Printer.AwSqlData.AwModelLib awModelData;
@@ -64,6 +65,10 @@
 		public void load_model(object sender, EventArgs e)
 		{
 			this.model_name.Text = awModelData.Title;
+			// The label is only as wide as the tile, so a long title is clipped; the tooltip
+			// shows the full title over both the picture and the label.
+			this.model_tip.SetToolTip(this.model_image, awModelData.Title);
+			this.model_tip.SetToolTip(this.model_name, awModelData.Title);
 			LoadImage();
 			model_image.Click += Button_Click;
 		}
@@ -144,8 +149,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.model_image = new System.Windows.Forms.PictureBox();
 			this.model_name = new System.Windows.Forms.Label();
+			this.model_tip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.model_image)).BeginInit();
 			this.SuspendLayout();
 			//
